The web-sale tests only ever send a sale whose payment exactly covers its lines, so nothing shows that the service refuses an unbalanced sale. Such a sale should be refused and leave nothing saved, and sending it again correctly should still work.

The fixture's `Vente` helper builds every web sale with the same two detail lines and a single CC payment hard-coded at 53.00. The only refusal tested in `P2_VenteWebParLeService` is a sale with no details and no payments at all. A sale whose payments do not add up to its lines is the case that matters most for the fiscal chain, and no test can build one today without copying the whole JSON template.

I give `Vente` an optional payment amount that defaults to 53.00, so the fixture's four sales and the H1 and H3 sales send exactly the JSON they send today. I could have added a separate builder for bad sales, but that would duplicate the template and the two copies would drift apart. The amount has to be formatted with the invariant culture and "0.00". Plain concatenation of a decimal uses the current culture, and under a French culture that would produce "50,00", which breaks the JSON. With the default, the output is still "53.00", the same as the literal it replaces.

The new fact sends H4 with a payment of 50.00 against lines worth 53.00. I only assert that the status is not 200. I don't pin down the exact code or message, because those are the service's business and I have no text for this case. What I do pin down is that no `ligvte` row carries the tag 'WEB-H4'. I then send H4 again with the default payment and expect 200 and exactly one row. This proves the refusal left no half-written sale and no record of the RefExt that would make the retry count as a duplicate.

The fixture is shared, and E7 closes past months, so the retry's date may be moved to the closing limit. The check goes by tag, so it does not depend on the date. Here is how the amount renders. `Vente("H4", "2026-12-02", 50.00m)` gives 'Montant': 50.00. `Vente("H1", "2026-12-01")` gives 'Montant': 53.00 both now and after the change.

@@ -50,9 +50,10 @@
             Ctx.Execute("UPDATE entvte SET datecreate = date_vte + time '12:00', ouverture = date_vte + time '09:00'");
         }
 
-        public static string Vente(string RefExt, string Date) => (@"{ 'RefExt': '" + RefExt + "', 'DateVente': '" + Date + @"T10:00:00',
+        /// <summary>A web sale of 53.00 by its lines; its payment is 53.00 unless another amount is given.</summary>
+        public static string Vente(string RefExt, string Date, decimal Reglement = 53.00m) => (@"{ 'RefExt': '" + RefExt + "', 'DateVente': '" + Date + @"T10:00:00',
             'Details': [ { 'SKU': '3700000000011', 'MontantTTC': 45.00, 'RemiseTTC': 5.00, 'Qte': 2 }, { 'SKU': '9782000000022', 'MontantTTC': 8.00 } ],
-            'Reglements': [ { 'Code': 'CC', 'Montant': 53.00 } ] }").Replace('\'', '"');
+            'Reglements': [ { 'Code': 'CC', 'Montant': " + Reglement.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + @" } ] }").Replace('\'', '"');
 
         /// <summary>POST /api/WebConnect/Vente to the service; the status and the answer.</summary>
         public int Poster(string Json, out string Reponse)
@@ -92,6 +93,16 @@
             Assert.Equal(53.00m, B.Sql($"SELECT pvtttc FROM ligvte WHERE no_ligvte = {no} AND tag = 'WEB-H1'"));
             Assert.Equal(400, B.Poster("{ \"RefExt\": \"H2\" }", out r));
             Assert.Contains("Aucun détail ou Aucun paiement", r);
+        }
+
+        /// <summary>P2: a web sale whose payment does not match its lines is refused and leaves nothing; sent again balanced, it is saved once.</summary>
+        [Fact]
+        public void P2_VenteWebDesequilibreeRefusee()
+        {
+            Assert.NotEqual(200, B.Poster(BaseNF525.Vente("H4", "2026-12-02", 50.00m), out string r));
+            Assert.Equal(0L, B.Sql("SELECT count(*) FROM ligvte WHERE tag = 'WEB-H4'"));
+            Assert.Equal(200, B.Poster(BaseNF525.Vente("H4", "2026-12-02"), out r));
+            Assert.Equal(1L, B.Sql("SELECT count(*) FROM ligvte WHERE tag = 'WEB-H4'"));
         }
 
         /// <summary>E8: the module's three tasks are listed by the service with their translated labels, group and rights.</summary>
